Countdown messages can reach the wrong control. When only one control is registered for a target, it receives every update and delete for that target, even when it is bound to one ID and the message carries another, so one countdown can disturb another. A create repeated for an ID that is already bound is also not recognised: it takes a second free control, or is dropped if none is free.

Messages carrying a different ID than the lone bound control should be ignored, and a repeated create should act on the control already bound to that ID. A lone control must still receive messages when either side has no ID.

The handler first narrows the registered controls to those with the message's countdown target, then picks one of them. A create takes the first control whose ID is blank. Every other action walks the list and accepts a control if both IDs are filled in and equal, or if the list holds exactly one control. The weakness is in that second alternative: the Count == 1 test stands outside the ID comparison, so it overrules a comparison that has just failed.

Take one registered control bound to "A" and an update for "B". Under the present lines the comparison is false, Count == 1 is true, and A's control is matched. A delete for "B" lands on it in the same way. It does not take an odd setup to get there: with two controls bound to "A" and "B", once B's control is no longer registered, A's control is alone and starts to collect whatever still arrives for "B". With the new lines the ID lookup finds nothing, both sides have an ID, and the result is null, so the message is ignored.

The create side has a related gap, because it looks only for a blank ID and never asks whether the ID in the message is already bound. With two free controls and two creates for "A", the first control takes "A" and then the second takes "A" as well. Later updates match both, and since the loop overwrites its result without stopping, only the second gets them while the first is left behind holding the same ID. Under the new lines the second create finds the first control again and the second stays free.

I don't want to drop the lone control rule altogether. The comment above the create branch says that some targets have a single control that needs no ID, and such a control has nothing to compare against. A message without an ID also has to go somewhere. So the rule stays, limited to cases where at least one side is blank: a lone blank control still gets an update for "B", and a lone control bound to "A" still gets an update with no ID. Only two filled, different IDs are now a mismatch.

Both branches need the same question answered, namely which control already carries this ID, so I put it in one small helper and let each branch add its own fallback: a blank control for create, the lone control for the rest. The helper treats a blank ID as matching nothing, as the present condition does. It searches from the end of the list, because the present loop keeps the last match, and I see no reason to change which control wins if two of them carry the same ID from the outset.

One visible consequence is the repeated create with a lone control. Today, if that control is already bound to "A", a second create for "A" finds no blank control and matches nothing. Now it matches, the ID is set to the value it already has, and whatever countdown action the message carries is presumably applied to it. I think that is what the sender means by it. A create for "B" in the same situation still matches nothing, as the only control is taken.

That last case is where I would be careful. Today a create for "B" is missed while "A" holds the lone control, yet later updates for "B" still reach it through the Count == 1 test. After this change they don't, until the control is free again. This relies on the core sending a delete message for a countdown that is finished, and on that delete releasing the ID; the sending side still has to be checked.

A test should use fake controls and pin down these cases: a lone control bound to "A" ignores an update and a delete for "B"; the same control accepts messages for "A" and messages with a blank ID; a lone blank control accepts an update for "B"; two creates for "A" with two free controls bind only the first; and creates for "A" and then "B" bind one control each. With two or more controls, an update whose ID matches none of them should still go nowhere.

@@ -92,8 +92,8 @@
         {
             // find countdown controls that are registered and are of the target SiEGUICountdownTarget
             List<SiICountdownControl> controlsOfSpeicifiedCountdownTarget = registeredCountdownControls.FindAll(countdownControl => countdownControl.CurrentGUICountdownTarget == data.m_eCountdownTarget.ConvertToSiECountdownTarget());
-            // Stays null when no registered control has the message's target, and then the message
-            // is ignored.
+            // Stays null when no registered control has the message's target, or when the ones that
+            // have it belong to other countdowns. The message is then ignored.
             SiICountdownControl matchedCountdownControl = null;
 
             // specific control filter is in place
@@ -103,20 +103,16 @@
                 // => this is done because we know that we only can have one countdown control of this type that needs no id specifically
                 if (data.eMsgAction == SiEMessageAction.eMA_Create)
                 {
-                    // This picks the first registered control with a blank ID. That control then
-                    // takes the message ID below, so the next create picks the next blank one.
-                    matchedCountdownControl = controlsOfSpeicifiedCountdownTarget.Find(countdownControl => string.IsNullOrWhiteSpace(countdownControl.ID));
+                    // A repeated create stays with the control that already has the message ID.
+                    // Otherwise this picks the first registered control with a blank ID. That control
+                    // then takes the message ID below, so a create for another ID picks the next blank one.
+                    matchedCountdownControl = FindControlByID(controlsOfSpeicifiedCountdownTarget, data.m_sID)
+                        ?? controlsOfSpeicifiedCountdownTarget.Find(countdownControl => string.IsNullOrWhiteSpace(countdownControl.ID));
                 }
                 else
                 {
-                    foreach (SiICountdownControl countdownControl in controlsOfSpeicifiedCountdownTarget)
-                    {
-                        //check if an id is specified for the current selected countdown control and if the control id equal the specified id from the message
-                        if ((!string.IsNullOrWhiteSpace(countdownControl.ID) && !string.IsNullOrWhiteSpace(data.m_sID) && countdownControl.ID == data.m_sID) || controlsOfSpeicifiedCountdownTarget.Count == 1)
-                        {
-                            matchedCountdownControl = countdownControl;
-                        }
-                    }
+                    matchedCountdownControl = FindControlByID(controlsOfSpeicifiedCountdownTarget, data.m_sID)
+                        ?? FindSingleControlWithoutIDConflict(controlsOfSpeicifiedCountdownTarget, data.m_sID);
                 }
             }
 
@@ -124,8 +120,8 @@
             {
                 if (data.eMsgAction == SiEMessageAction.eMA_Create)
                 {
-                    // Binding the message ID here is what lets later update messages find this
-                    // control by ID.
+                    // Binding the message ID here is what lets later messages for the same countdown,
+                    // a repeated create included, find this control by ID.
                     matchedCountdownControl.ID = data.m_sID;
                 }
                 else if (data.eMsgAction == SiEMessageAction.eMA_Delete)
@@ -162,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the control that carries the given ID. A blank ID matches no control, and the
+        /// last registered control wins if several carry the same ID.
+        /// </summary>
+        private static SiICountdownControl FindControlByID(List<SiICountdownControl> countdownControls, string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : countdownControls.FindLast(countdownControl => countdownControl.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the only control of a target if the control or the message has no ID. If both
+        /// have one, the IDs have to match and the control is not a fallback.
+        /// </summary>
+        private static SiICountdownControl FindSingleControlWithoutIDConflict(List<SiICountdownControl> countdownControls, string id)
+        {
+            if (countdownControls.Count != 1)
+            {
+                return null;
+            }
+
+            SiICountdownControl singleControl = countdownControls[0];
+            return string.IsNullOrWhiteSpace(singleControl.ID) || string.IsNullOrWhiteSpace(id) ? singleControl : null;
+        }
+
         #endregion message handler
     }
 }
